When several moves are available, the automatic hint often points at the very same gem it showed last time. It picks uniformly from the fresh candidate list with no memory of the previous pick, so a player who ignores a hint just sees it repeat. While other candidates exist, the next hint, timed or requested from the clock button, should point at a different board position.

Right now both hint paths in `Hint` choose with `hintIndex = Random.Range(0, hintGemsList.length)`. That is the timed cycle gated by `hintOnlyOne` and `hintlastTime`, and the forced path triggered by `m3_button_clock.canCreateHint == 1`. The list is rebuilt on every call by `HintPossiblesRND` or `HintPossiblesChaine`, so an index from an earlier call means nothing in the new list. The only thing that links two hints is the board position the gem sits on, and nothing records it. On a board where the player keeps ignoring the hint, the same cell is very likely to light up again.

I want one small private helper that returns the index. It remembers the x/y of the gem it last returned and, when more than one candidate exists, chooses only among entries at a different position. Both call sites then read `hintIndex = PickHintIndex();`, and the rest of each block stays as it is. The existing "Random.Range excludes the upper bound" comment moves into the helper, where the call now lives. I also considered folding the two nearly identical particle-spawning blocks into one, which the duplication invites. That is a much larger change, though, and it is not needed for this behaviour.

I compare only x and y. In chain mode an entry can be a Vector3 whose z holds a direction, and the same gem hinted with a different arrow is still the same gem to the player. So I cast the result of `HintGemVector` to Vector2 on both sides. The scan can push one position more than once, for example a bomb cell that also completes a pattern. Filtering by position drops every copy of the last position, not just one. If every candidate sits on the last position, or there is only one candidate, the helper falls back to the plain uniform pick, so a hint is still shown whenever one exists. The memory is shared by the timed and forced paths, which is what I want: pressing the clock right after a timed hint should show something new. The helper is only reached inside the `hintGemsList.length > 0` checks, so `Random.Range(0, count)` never gets an empty range.

For a concrete case, take a list of (2,3) and (4,5) where the last hint was at (2,3). Today either entry comes back with equal chance. With the helper it is always index 1, at (4,5), and (4,5) becomes the remembered position. With a list of just (2,3), or of (2,3) twice, the result is (2,3) under both versions. A test should pin down these three cases. It should also check that the very first hint, when nothing is remembered yet, still picks from the whole list.

The new fields are private and declared in this part of the class, so no caller of `Hint`, `AddBombs` or `HintPossibles` is affected. The only difference visible in play is the choice of hinted cell. Apart from that, the extra `Random.Range` draw in the filtered case shifts the random sequence.

@@ -53,9 +53,8 @@
 				HintPossiblesChaine();
 			if(hintGemsList.length > 0)
 			{
-				// Random.Range with int arguments excludes the upper bound, so the index stays
-				// between 0 and length-1.
-				hintIndex = Random.Range(0, hintGemsList.length);
+				// The pick avoids the position of the previous hint while other candidates exist.
+				hintIndex = PickHintIndex();
 				// x and y are the board column and row, mapped to world space with the same
 				// spacing and offsets that AddBombs uses.
 				Vector3 hintGem = HintGemVector(hintGemsList[hintIndex]);
@@ -117,7 +116,7 @@
 			{
 				// Unlike the timed path, hintDelete is cleared here only when a candidate exists.
 				hintDelete = false;
-				hintIndex = Random.Range(0, hintGemsList.length);
+				hintIndex = PickHintIndex();
 				Vector3 hintGem = HintGemVector(hintGemsList[hintIndex]);
 				if(!M3Chaine)
 				{
@@ -294,4 +293,37 @@
 			return (Vector2)gem;
 		return (Vector3)gem;
 	}
+
+	// Board position of the gem the last hint pointed at, shared by the timed and forced paths.
+	private Vector2 lastHintedGem;
+	private bool lastHintedGemSet = false;
+
+	private int PickHintIndex () {
+		int count = hintGemsList.length;
+		// Random.Range with int arguments excludes the upper bound, so the index stays
+		// between 0 and count-1.
+		int index = Random.Range(0, count);
+		if(lastHintedGemSet && count > 1)
+		{
+			// Only x and y are compared, so a chain entry with another direction in z still
+			// counts as the same gem. If every entry sits on the last position, the plain pick
+			// above is kept.
+			int[] others = new int[count];
+			int otherCount = 0;
+			int i;
+			for(i = 0; i < count; i++)
+			{
+				if((Vector2)HintGemVector(hintGemsList[i]) != lastHintedGem)
+				{
+					others[otherCount] = i;
+					otherCount++;
+				}
+			}
+			if(otherCount > 0)
+				index = others[Random.Range(0, otherCount)];
+		}
+		lastHintedGem = (Vector2)HintGemVector(hintGemsList[index]);
+		lastHintedGemSet = true;
+		return index;
+	}
 }
